When OK on the trip dialog is refused because something is missing or too short, the user gets a warning, but then has to find the offending field alone. Focus stays wherever it was, usually on the OK button. Each refused check should leave the user in the field that needs attention, ready to correct it. The warnings, their order and what counts as valid must stay the same.

Validate runs five checks in order and stops at the first failure. Four of them, for the trip name, departure port, activity and area, show a warning box and return false. The reports destination check only returns false. None of them touches focus, so once the box is dismissed Windows hands focus back to whatever had it before, which after a click is the OK button. The user knows what is wrong from the text, but has to find the matching control and go to it by mouse or by tabbing.

The check that fails already knows which control it read, so that is the right place to decide where focus goes. The four warnings differ only in their text; caption, buttons, icon and default button are identical. Adding a focus call to each copy would work, but it would leave four blocks in which the message and the control can drift apart. I prefer one small private helper, RejectField, that takes the control and the message, shows the same box, focuses the control and returns false, so each check becomes a single return. An error icon beside each field would be another way, but it would change how the form looks and add a second kind of feedback that nobody needs here.

The order inside the helper matters. The box is modal, and focus goes back to the previously active control when it closes, so focusing the field first would only work by relying on that hand-back. The call therefore comes after MessageBox.Show. The reports check stays outside the helper because this form has no text for it; that control probably shows its own message. It still gets focus before the method returns false, so all five failures behave alike. The port, area and reports pickers are most likely composite controls, in which case focusing the outer control passes focus on to a child; that is worth checking by hand for each one.

Take a name of "  ab ". Trimmed, it has length 2, which is below 3, so today the name warning appears, Validate returns false, and focus returns to the OK button. With the helper the same warning appears and the result is still false, but the caret ends up in textBoxTripName. With the name "abc" and no departure port, the name check passes and the port warning appears as it does now; focus then lands on portDeparture instead of staying on the button.

A test should make one check fail at a time and pin down three things: the result is false, the same message text is used, and the focused control is the failing one or a child of it. One case with both a short name and no port should show only the name warning and focus the name box, which fixes the order. A fully valid form must still return true without moving focus.

@@ -124,32 +124,19 @@
         private bool Validate()
         {
             if (textBoxTripName.Text.Trim().Length < 3)
-            {
-                MessageBox.Show(this, Resources.TripNameMustHaveSpecNumberOfChars, Resources.AppName,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return RejectField(textBoxTripName, Resources.TripNameMustHaveSpecNumberOfChars);
+            if (portDeparture.SelectedPort == null)
+                return RejectField(portDeparture, Resources.MustSelectDeparturePort);
+            if (cbAntecipatedActivity.SelectedItem == null)
+                return RejectField(cbAntecipatedActivity, Resources.MustSelectActivity);
+            if (!reportsDestinationEntitiesControl1.Validate())
+            {
+                reportsDestinationEntitiesControl1.Focus();
                 return false;
             }
-            if (portDeparture.SelectedPort == null)
-            {
-                MessageBox.Show(this, Resources.MustSelectDeparturePort, Resources.AppName,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                return false;
-            }
-            if (cbAntecipatedActivity.SelectedItem == null)
-            {
-                MessageBox.Show(this, Resources.MustSelectActivity, Resources.AppName,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                return false;
-            }
-            if (!reportsDestinationEntitiesControl1.Validate())
-                return false;
 
             if (fishZonePickerControl1.SelectedRelevantArea == null)
-            {
-                MessageBox.Show(this, Resources.MustSelectArea, Resources.AppName,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                return false;
-            }
+                return RejectField(fishZonePickerControl1, Resources.MustSelectArea);
 
             return true;
         }
@@ -225,6 +212,19 @@
 
             // Refilled on both paths, so the grid shows the kept or reloaded species.
             BELNETEC.LORVORIX.Operations.SpecieCatchControl.FillCatchList(listViewSpecies, mOperation.Species);
+        }
+
+        /// <summary>
+        /// Warns about a field that failed validation and moves the focus to it. Always returns
+        /// false, so a check can return the result directly.
+        /// </summary>
+        private bool RejectField(Control field, string message)
+        {
+            MessageBox.Show(this, message, Resources.AppName,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            // Closing the message box restores the previous focus, so the field is focused after it.
+            field.Focus();
+            return false;
         }
 
         protected override void Dispose(bool disposing)
